Several chat tests claim that a refused message never reaches the server, but they look before a wrongly sent one could have arrived. An emoji picked on the system tab, a horn pressed without enough diamonds, an emoji pressed too soon or a private message with nobody chosen could all be sent and the tests might still pass. These checks should only be made once everything asked before them has reached the server, and they should compare exactly what was sent, so that a broken refusal fails the test every time.

The weakness is in how these tests prove a negative. A press in the chat window does not put a request on the server at once; the tests themselves use Until after a send, which only makes sense if the request needs some frames to arrive. A check that a message was not sent is therefore worth something only if it is made after the point at which the message would have come in. In four tests that moment is not guaranteed.

The system-tab case shows it most clearly. The test clicks ChatImgItem[0] on the system tab, reads the tip, and then waits until the number of C2GSChatAsk requests is greater than 0. The 40-letter message satisfies that wait by itself, and it was pressed earlier than the emoji. If the window showed the tip but sent the emoji anyway, the wait could end with one request in, Single would succeed, and the emoji would turn up afterwards with nobody looking.

The horn test has the same shape. With rmb set to 9 it sends "poor", checks the tip, waits for exactly one C2GSBuyRadioAsk and asserts that its content is "horn". Suppose "poor" were sent despite the tip. As soon as "horn" is in, the length is 1 and the wait is satisfied; the second request may come a frame later. The same fault could make the test pass or fail depending on when the two arrive.

The emoji test is worse, because there the wrong outcome can look exactly like the right one. It expects "//05" and "//07", and the refused press is on the same ChatImgItem[6] as the later permitted one. If the refused emoji were sent, the 90 frames would give it plenty of time to arrive, so the server would probably hold "//05" and "//07" before the last press is even made. The wait for a length of 2 would then hold at once, and the content comparison would pass although a third request was on its way.

The private-chat check at the end of the contacts test has no wait at all. It sends "hello?", reads the tip and immediately asserts that no C2GSSendPrivateChatAsk has been received. Unless a press delivers its request synchronously, which the waits elsewhere argue against, that assertion would hold even if the message had been sent.

The test of ten world sends is a milder relative. After the held text is pressed again it waits for eleven requests and looks only at index 10. A press that sent msg11 twice could be missed for the same reason, and a mix-up among the first ten would not be noticed. Comparing the whole sequence from msg1 to msg11, after everything is in, closes both gaps and still covers what the index check covered.

The obvious remedy is a fixed run of frames before each check, since Frames is already at hand. I prefer not to rely on it: any number I choose is a guess about how long delivery takes, too small a number brings the hole back silently, and a generous one slows every test. What I want is evidence that earlier requests have arrived. A later request whose arrival I can recognise gives exactly that, provided requests reach the server in the order they are made. The tests already depend on that order, since they compare "//05" before "//07" and expect msg11 at the end.

The team tab makes a good marker. Opening it asks the free count with type 2, and BootChat gives the player a team by default, so the tab is there. A small helper, Settle, notes how many counts of type 2 the server has received, clicks the team tab and waits for that number to grow. Once it has, anything the window sent before the click must be in as well. I wait on the server's side rather than on the counts responder, because Counted accepts any count answer, including one belonging to an earlier request, whereas the type identifies the marker.

This has limits that belong in its comment. It leaves the current tab, so it has to come after any check on the open tab or its input. It is also no use when the team tab is already open, because the click would probably ask nothing; in that case the wait fails, which is a loud result rather than a false pass. In the emoji test I therefore keep the wait for two requests, check that the draft is still in the input, and only then settle and compare the contents.

Three tests want the same thing afterwards, namely the contents of the received C2GSChatAsk requests in order, so a second helper, Chatted, settles and returns them. Comparing a full array says more than Single with one field: a failure shows what else was sent. For the horn I use Settle directly and compare the list of C2GSBuyRadioAsk contents with the single entry "horn". In the private case I also assert that neither a C2GSChatAsk nor a C2GSBuyRadioAsk went out, since the refused text should not leave by another channel either.

Take the system-tab emoji as an example of a broken window, and assume it sends "//01" after showing the tip. At present the wait can stop with only the 40-letter text received, and the test passes. With the marker, the team count cannot be seen before "//01" is, so Chatted returns two entries where one is expected and the test fails. For the early emoji, the present comparison can see "//05" and "//07" and pass, while the settled one sees "//05", "//07", "//07" and fails.

With a window that refuses correctly, the expected values stay what they were: one 40-letter text, one "horn", two emojis and no private message. I also pin the channel of the 40-letter text to 1, as it was typed on world. The one assumption still to be checked is that nothing between the window and the server reorders requests, and the existing order assertions suggest that it does not. The header comment should explain the rule, so that the next test of a refusal uses the marker too.

@@ -5,7 +5,9 @@
  * where tunnel picks the channel (1 world, 2 team, 3 system, 4 horn, 5 private) and t orders the
  * times. Assertions read the row grids, the tip label, the screen text, the models, the sent
  * requests and the private-chat file 5001_pm.xml in dataDir. Dispose resets the static update flag
- * and unregisters counts so neither carries into the next test.
+ * and unregisters counts so neither carries into the next test. A request reaches the server some
+ * frames after the press that makes it, so a check that something was not sent comes after Settle,
+ * which waits until everything asked before it is in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -117,6 +119,30 @@
 		Do("click " + W + "m_btn_send");
 	}
 
+	// How many free counts of type 2, the team tab's, the server has got.
+	int TeamCounts()
+	{
+		return Sent<C2GSGetChatCountAsk>().Count(a => a.type == 2);
+	}
+
+	// Waits until every request made so far has reached the server. Requests arrive in the order
+	// they are made, so once the count that the team tab asks is in, all earlier ones are too. This
+	// leaves the open tab, so checks on that tab or its input come first, and the team tab must not
+	// be the open one.
+	void Settle()
+	{
+		int asked = TeamCounts();
+		Do("click " + W + "m_grid_tab/ChatTabTeamItem");
+		Assert.True(Until(() => TeamCounts() > asked));
+	}
+
+	// The texts of all world and team messages sent so far, in order, none still on its way.
+	string[] Chatted()
+	{
+		Settle();
+		return Sent<C2GSChatAsk>().Select(a => a.content).ToArray();
+	}
+
 	public override void Dispose()
 	{
 		// One test sets this static flag, which would otherwise make later opens ask for the list.
@@ -256,9 +282,11 @@
 		Do("click " + W + "m_grid_tab/ChatTabItem[2]");
 		Do("click " + W + "m_grid_chatimg/ChatImgItem[0]");
 		Assert.Equal("You cannot send messages in the System channel", Tip());
-		Assert.True(Until(() => Sent<C2GSChatAsk>().Length > 0));
-		// Only the 40-letter message was sent.
-		Assert.Equal(new string('a', 40), Sent<C2GSChatAsk>().Single().content);
+		// Only the 40-letter message was sent. The emoji was picked after it and would arrive after
+		// it, so the first message coming in does not yet show that the emoji was refused.
+		Assert.Equal(new[] { new string('a', 40) }, Chatted());
+		// It went to the world channel, where it was typed.
+		Assert.Equal(1, Sent<C2GSChatAsk>().Single().tunnel);
 	}
 
 	[Fact]
@@ -278,7 +306,8 @@
 		Assert.Equal(10, Sent<C2GSChatAsk>().Length);
 		Do("click " + W + "m_btn_send");
 		Assert.True(Until(() => Sent<C2GSChatAsk>().Length == 11));
-		Assert.Equal("msg11", Sent<C2GSChatAsk>()[10].content);
+		// Each text went out once and in order, the held one last.
+		Assert.Equal(Enumerable.Range(1, 11).Select(i => "msg" + i), Chatted());
 	}
 
 	[Fact]
@@ -320,9 +349,12 @@
 		Model<InfoModel>().selfRoleVO.rmb = 9;
 		Send("poor");
 		Assert.Equal(("Not enough diamonds", false), (Tip(), Screen().Contains("Alert")));
-		Assert.True(Until(() => Sent<C2GSBuyRadioAsk>().Length == 1));
+		// "poor" was pressed after the paid horn and would arrive after it, so the horns are counted
+		// only when nothing is still on its way.
+		Settle();
 		Assert.Empty(Sent<C2GSChatAsk>());
-		Assert.Equal("horn", Sent<C2GSBuyRadioAsk>().Single().content);
+		// One horn in all, the paid one.
+		Assert.Equal(new[] { "horn" }, Sent<C2GSBuyRadioAsk>().Select(a => a.content));
 	}
 
 	[Fact]
@@ -341,13 +373,15 @@
 		Do("click " + W + "m_grid_chatimg/ChatImgItem[6]");
 		// A second emoji within 3 s is refused.
 		Assert.Equal("You are sending emojis too fast", Tip());
-		// 90 frames make the 3 s.
+		// 90 frames make the 3 s, after which the same emoji goes out.
 		Frames(90);
 		Do("click " + W + "m_grid_chatimg/ChatImgItem[6]");
 		Assert.True(Until(() => Sent<C2GSChatAsk>().Length == 2));
-		Assert.Equal(new[] { "//05", "//07" }, Sent<C2GSChatAsk>().Select(a => a.content));
 		// Emojis leave the typed draft in the input.
 		Assert.Equal("draft", shell.Find(W + "m_input_msg").GetComponent<UIInput>().value);
+		// The refused press was on the same emoji as the last one, so had it been sent, two messages
+		// would look right until the third came in.
+		Assert.Equal(new[] { "//05", "//07" }, Chatted());
 	}
 
 	[Fact]
@@ -451,7 +485,12 @@
 		Send("hello?");
 		// With no contact left, a private send is refused with this tip.
 		Assert.Equal("Choose a player to talk to first", Tip());
+		// A message sent in spite of the tip would need some frames to arrive.
+		Settle();
 		Assert.Empty(Sent<C2GSSendPrivateChatAsk>());
+		// Nor does the text leave by another channel.
+		Assert.Empty(Sent<C2GSChatAsk>());
+		Assert.Empty(Sent<C2GSBuyRadioAsk>());
 	}
 
 	[Fact]
